The WMI datetime helper in the module tests only writes UTC values with a "+000" offset. Any other offset has to be typed in by hand as a literal string. The operating system test checks that one hand-written "+060" install date converts correctly, but boot time is never checked with a non-zero offset. Negative and half-hour offsets are not checked for either field, nor are values whose local digits fall on a different day from UTC. The tests should be able to express the same moment under any offset, and should confirm that install date and uptime come out identical whatever offset WMI reports.

Today `Dmtf(DateTime utc)` formats its argument as "yyyyMMddHHmmss.ffffff" and appends "+000". That is correct only because the value is treated as UTC. WMI, however, normally reports local wall-clock digits followed by the signed number of minutes that local time is ahead of UTC. In the operating system test the install date is the literal "20110315233000.000000+060", and the comment there explains it as 22:30 UTC. The uptime is fed through `Dmtf(boot)`, so it always carries a zero offset. As a result, the uptime path has never been exercised with any non-zero offset. The install date path has been exercised with exactly one positive, whole-hour offset.

The gap matters because offset handling is where date conversion usually goes wrong. A parser might ignore the offset, apply it with the wrong sign, or treat it as hours rather than minutes. Against "+000" every one of those mistakes gives the right answer. Against "+060" the wrong sign and the ignored offset would both shift the parsed install time. Even so, only the date is compared, so an hour's error rarely changes the result. Uptime is compared to the minute, so it is the more sensitive row, and it is the one that only ever sees zero.

I want the helper to take an offset in minutes, defaulting to zero, so `Dmtf(boot)` in the existing test keeps producing exactly the same string. The digits become the UTC time shifted by the offset. The sign follows the offset, and the magnitude is written as three digits with `ToString("000")`. For an offset of 0 this gives "+" followed by "000", which is the current output character for character. I considered writing a separate helper for local times, but the tests reason in UTC throughout: `boot` is built from `DateTime.UtcNow`, and the expected install date is built as a UTC `DateTime`. Keeping UTC as the input and letting the helper do the shift keeps every expectation independent of the offset under test.

To be sure the helper speaks the same format as WMI, I also want a small fact that ties it to the literal already in the file. `Dmtf(new DateTime(2011, 3, 15, 22, 30, 0, DateTimeKind.Utc), 60)` shifts the time to 23:30 and appends "+060". That should equal "20110315233000.000000+060", which is exactly the string the existing test hand-writes. A negative case pins the sign. With -300 the same moment becomes "20110315173000.000000-300". A zero case keeps the old "+000" form. If the helper were wrong, every theory row built on it would be testing nothing, so this anchor earns its place.

The main addition is a theory over several offsets. Zero is the baseline. 120 is a plain positive offset. 330 is a half-hour offset, which catches a parser that rounds to hours. -300 is a negative offset, which catches a sign flip. Each row writes the same two UTC moments, install and boot, with that offset. It then asserts that `osInstallDate` equals the UTC install moment converted to local time and formatted as a short date, and that `osUpTime` starts with "2 days, 3 hours, 1 min".

The install moment matters for the date assertion. At 22:30 UTC on 15 March 2011, an offset of 330 makes the digits 04:00 on 16 March, so the digits in the file cross midnight. If the module dropped the offset it would probably render the 16th on most machines. The expectation from `install.ToLocalTime()` stays the same for every row. With -300 the digits read 17:30 on the 15th, which stays on the same day. That row therefore mostly guards the sign through the uptime check.

For uptime, take boot as now minus 51 hours and 1 minute. With offset 120, the present helper cannot express it. The new helper writes digits two hours later than UTC with "+120". A correct parser subtracts the two hours again and yields the same 51 hours and 1 minute, which is 2 days, 3 hours and 1 minute. A parser that ignored the offset would see the boot two hours later and report 2 days, 1 hour. One that applied it with the wrong sign would report 1 day, 23 hours. Both would fail the `StartsWith`.

I keep the full instance shape from the existing operating system test: Primary true, Caption, OSLanguage, CSDVersion and the Win32_ComputerSystem name. The module probably builds all its rows in one section. Leaving properties out could turn the whole section into an error item and hide the rows I want to check. The theory repeats that XML, but it uses no apostrophes, so the `Wmi` helper's quote replacement is unaffected.

Edge cases I am aware of are as follows. The `StartsWith` tolerance already covers seconds that pass while the test runs. The minute boundary is the same risk the existing test already accepts. Offsets larger than 999 minutes cannot be written in three digits, but real zone offsets never reach that, so I do not guard against it. The local machine's own time zone does not enter the expectations, because both sides go through `ToLocalTime` or pure durations.

Nothing outside this file needs to change. The `Wmi` helper used by the main form tests keeps its signature, and `Dmtf` stays private with a compatible default parameter. I also extend the header comment so it says that datetime properties can now be written with any offset, and I update the helper's doc comment so it no longer claims the offset is always +000.

@@ -4,6 +4,8 @@
  * variable. The software test writes real uninstall registry keys instead. Each test points the
  * variable at its own file before calling Gather, since the variable is process-wide and later
  * tests replace it. Assertions then look rows up by name through FindItem or by Group or Field.
+ * Datetime properties are written through Dmtf, which can express one UTC moment under any
+ * minute offset so the same expectation holds whatever offset WMI reports.
  */
 using System;
 using System.IO;
@@ -30,11 +32,13 @@
 
         /// <summary>
         /// Builds a WMI datetime string: local-style digits, six fractional digits, then a signed
-        /// offset in minutes, here +000 because the input is UTC.
+        /// offset in minutes. The digits are the UTC input shifted by the offset, so with the
+        /// default offset of zero they are the UTC time followed by +000.
         /// </summary>
-        private static string Dmtf(DateTime utc)
-        {
-            return utc.ToString("yyyyMMddHHmmss.ffffff") + "+000";
+        private static string Dmtf(DateTime utc, int offsetMinutes = 0)
+        {
+            return utc.AddMinutes(offsetMinutes).ToString("yyyyMMddHHmmss.ffffff")
+                + (offsetMinutes < 0 ? "-" : "+") + Math.Abs(offsetMinutes).ToString("000");
         }
 
         [Fact]
@@ -91,6 +95,42 @@
             Assert.Equal("PC1", module.Items.FindItem("osComputerName").Value);
             // An empty CSDVersion property is expected to show as "-".
             Assert.Equal("-", module.Items.FindItem("osSPV").Value);
+        }
+
+        [Fact]
+        public void DmtfWritesTheOffsetLikeWmi()
+        {
+            DateTime install = new DateTime(2011, 3, 15, 22, 30, 0, DateTimeKind.Utc);
+
+            // The positive case matches the literal install date used in the operating system
+            // test above.
+            Assert.Equal("20110315233000.000000+060", Dmtf(install, 60));
+            Assert.Equal("20110315173000.000000-300", Dmtf(install, -300));
+            Assert.Equal("20110315223000.000000+000", Dmtf(install));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(120)]
+        [InlineData(330)]
+        [InlineData(-300)]
+        public void OperatingSystemDatesHonourTheWmiOffset(int offsetMinutes)
+        {
+            // The same UTC moments are written under each offset, so the digits in the file change
+            // but the rendered rows must not. With +330 the install digits fall on 16 March.
+            DateTime boot = DateTime.UtcNow.AddHours(-51).AddMinutes(-1);
+            DateTime install = new DateTime(2011, 3, 15, 22, 30, 0, DateTimeKind.Utc);
+            Wmi(@"<instance class='Win32_OperatingSystem'><property name='Primary' type='boolean'>true</property><property name='Caption'>Windows 7</property>
+                <property name='OSLanguage' type='uint32'>1051</property><property name='InstallDate' type='datetime'>" + Dmtf(install, offsetMinutes) + @"</property>
+                <property name='LastBootUpTime' type='datetime'>" + Dmtf(boot, offsetMinutes) + @"</property><property name='CSDVersion' /></instance>
+                <instance class='Win32_ComputerSystem'><property name='Name'>PC1</property></instance>");
+            ModuleOS module = new ModuleOS();
+
+            module.Gather();
+
+            Assert.Equal(install.ToLocalTime().ToShortDateString(), module.Items.FindItem("osInstallDate").Value);
+            // An ignored or sign-flipped offset would move the uptime by whole hours here.
+            Assert.StartsWith("2 days, 3 hours, 1 min", module.Items.FindItem("osUpTime").Value);
         }
 
         [Fact]
